Dragging clash rows follows looser rules at the end than at the start. Releasing over a row that shows the cross cursor still reports a drop, and the cross stays afterwards. Turning edit mode off mid-drag leaves the drag running. Rows outside the draggable area can still be hit as targets.

A release should be reported only when the target accepts it and all dragged rows are still listed and movable, with the cursor agreeing. Leaving edit mode should end the drag without a drop. Only rows inside the area should count as hovered. The cursor should return to normal afterwards.

The start of a drag is guarded: DragStart returns false when isEditMode is false or when HandledByViewports rejects the pointer, and it only picks a row that passes CanDrag. The end has no guard at all. DragFinishHandle raises OnPresentersDropped with whatever is in draggedClashes and lastUnderMouseClash, without asking whether that target takes the drop. So the rules that decide whether a drag may begin have no counterpart when it finishes, and that gap is what I want to close.

The oddest part is that DragHandle already knows the answer. On every pointer move it calls CanDropInside with the row under the pointer and shows eCROSS when the row refuses. That result lives in a local variable and goes nowhere else. The user is told "not here", lets go, and the event goes out all the same with that very row as its target.

Take a top-level row A being dragged while the pointer rests on a group G for which CanDropInside returns false. Under the present lines the cursor becomes eCROSS, and on release the subscribers receive a list holding A, with G as the target. The ghost is hidden, but nothing in DragFinishHandle touches the cursor, so the cross stays until something else resets it. Under the new lines the cursor is eCROSS during the hover, no event is raised on release, the ghost is hidden and the cursor is set to eNONE.

The results panel controller subscribes PresentersDroppedHandler to this event, and that handler may well reject some targets itself. I still want the check here, because this class chooses the cursor and should not contradict it a moment later. What has to be checked is whether the handler does any work for a refused drop, such as a refresh, since it is no longer called in that case.

The second hole is edit mode. SetIsEditMode only stores the flag, and only DragStart consults it in these lines. The controller calls it with the negation of some value of its own, so it can probably arrive while a drag is running. If A is held, edit mode goes off, and the button is released over B, the present code reports A dropped on B although editing is over. With the change, SetIsEditMode ends the drag at once and the later release reports nothing.

Ending a drag early means the owner may keep forwarding pointer moves and finally the release, because it probably holds on to the handler until the button goes up. DragHandle and DragFinishHandle therefore both have to be harmless when no drag is active. I do not need a separate flag for that: a drag is running exactly while draggedClashes holds rows, since DragStart only succeeds with a non-empty list and the reset clears it. IsDragging expresses that and cannot drift out of step with the list.

I am careful that SetIsEditMode resets only when a drag is actually running. Calling it with false on an idle panel must not force the cursor to eNONE, because another tool may have set the cursor for its own purpose. The same reasoning applies to a stray release: DragFinishHandle returns before it touches the ghost or the cursor. Today such a call raises the event with an empty list, which tells a subscriber nothing useful, so dropping it is a deliberate difference.

The third hole is hit testing. DragStart checks the pointer against dragArea, whereas DragHandle walks all rows and takes the first one whose IsMouseHover returns true. A row scrolled outside the area could still match there, depending on how IsMouseHover treats clipped rows, and the drop would go to something the user probably does not see. I put the area check and the walk into one helper, FindHoveredClash, and both callers use it. Outside the area the target is then null, which is what a drop over no row already means.

The two callers differ in one respect that I have to preserve. DragStart skips rows that fail CanDrag and keeps looking, while DragHandle accepts any hovered row. The helper takes an optional predicate, so DragStart passes CanDrag and DragHandle passes null. Moving the area check out of the first condition of DragStart changes no result: a pointer outside the area yields no hovered row, and the method still returns false without requesting a selection.

For the release itself, remembering the last answer from DragHandle would be the smallest step, but that answer can be stale. The clash list is shared with the panel, which passes its own list to the constructor, and rows or their state may change between the last pointer move and the release. I prefer to evaluate again at that moment. CanDropNow looks at the current rows, asks CanDrag for each dragged row and finally asks CanDropInside about the target.

If one dragged row has vanished or may no longer move, I refuse the whole drop instead of sending the rest. Moving part of a selection silently is harder to notice than moving none of it, and it would leave the user to work out which rows stayed behind. A target that has vanished also counts as a refusal. Turning it into null would be wrong, because null stands for a release over empty space and the subscriber probably acts on that.

DragHandle uses the same CanDropNow for the cursor, so the cross appears exactly when a release at that moment would be refused. That includes one new case: if a dragged row disappears mid-drag, the cross shows even over empty space. The cost is one set built per pointer move. The existing hit test already walks the same rows on each move, so the work grows at the same rate, and I would rather accept that than keep two checks that can disagree.

For an accepted drop I keep the order: the event goes out first with a copy of the list, then the state is cleared and the ghost hidden. The copy still matters because the clear follows directly. If a subscriber turns edit mode off inside its handler, EndDrag runs there and once more afterwards, which is harmless since the second run only repeats the same clearing. Releasing over empty space inside edit mode still reports a null target, as long as the dragged rows are still valid.

Tests should pin down that a release over a refusing row raises nothing and leaves the cursor at eNONE, while a release over an accepting row raises the event once with the same rows and target as now. Further cases are edit mode switched off mid-drag followed by a move and a release, a dragged row removed from the shared list before the release, a target removed likewise, and a pointer outside dragArea, which must give a null target. Switching edit mode off while idle should leave the cursor alone.

@@ -2,8 +2,10 @@
  * Lets the user drag selected clash rows in edit mode and reports where they were dropped.
  * DragStart checks the pointer, picks the hovered row, requests its selection if needed and
  * collects every selected row. DragHandle tracks the row under the pointer, moves a ghost and sets
- * the cursor. DragFinishHandle raises OnPresentersDropped with the dragged rows and the target,
- * then resets. Hit testing walks the top-level presenters and their direct children.
+ * the cursor. DragFinishHandle raises OnPresentersDropped with the dragged rows and the target if
+ * the drop is allowed at that moment, then resets. Leaving edit mode ends a running drag without a
+ * drop. Hit testing walks the top-level presenters and their direct children, and finds nothing
+ * when the pointer is outside the drag area.
  */
 using System;
 using System.Collections.Generic;
@@ -39,28 +41,29 @@
 		public void SetIsEditMode(bool value)
 		{
 			isEditMode = value;
+			// An idle panel must not touch the cursor, so only a running drag is ended.
+			if (!isEditMode && IsDragging)
+			{
+				EndDrag();
+			}
+		}
+
+		private bool IsDragging
+		{
+			get { return draggedClashes.Count > 0; }
 		}
 
 		public bool DragStart(Vector2 pos)
 		{
-			if (isEditMode == false || HandledByViewports(pos) == false)
-			{
-				return false;
-			}
-
-			bool isSomePresenterUnderMouse = false;
-			ClashBase hoveredClash = null;
-			foreach (ClashBase clash in GetEnumerationOfAllPresenters())
-			{
-				if (CanDrag(clash) && clash.IsMouseHover(pos))
-				{
-					isSomePresenterUnderMouse = true;
-					hoveredClash = clash;
-					break;
-				}
-			}
-
-			if (isSomePresenterUnderMouse && hoveredClash != null)
+			if (isEditMode == false)
+			{
+				return false;
+			}
+
+			ClashBase hoveredClash = FindHoveredClash(pos, CanDrag);
+			bool isSomePresenterUnderMouse = hoveredClash != null;
+
+			if (isSomePresenterUnderMouse)
 			{
 				if(hoveredClash.IsSelected == false)
 				{
@@ -98,6 +101,25 @@
 			return RectTransformUtility.RectangleContainsScreenPoint(dragArea, mousePosition);
 		}
 
+		// Returns the first row under the pointer that passes the filter, or null. A null filter
+		// accepts every row. Rows outside the drag area are never hit.
+		private ClashBase FindHoveredClash(Vector2 pos, Predicate<ClashBase> filter)
+		{
+			if (!HandledByViewports(pos))
+			{
+				return null;
+			}
+
+			foreach (ClashBase clash in GetEnumerationOfAllPresenters())
+			{
+				if ((filter == null || filter(clash)) && clash.IsMouseHover(pos))
+				{
+					return clash;
+				}
+			}
+			return null;
+		}
+
 		private void FillListWithSelectedPresenters(List<ClashBase> list, out bool canDrag)
 		{
 			canDrag = true;
@@ -135,32 +157,62 @@
 
 		public void DragFinishHandle()
 		{
-			// A copy of the list is sent because draggedClashes is cleared right after. The target
-			// is null when the drop was over no row.
-			OnPresentersDropped?.Invoke(new List<ClashBase>(draggedClashes), lastUnderMouseClash);
+			// The drag may have been ended already by leaving edit mode.
+			if (!IsDragging)
+			{
+				return;
+			}
+
+			if (CanDropNow())
+			{
+				// A copy of the list is sent because draggedClashes is cleared right after. The
+				// target is null when the drop was over no row.
+				OnPresentersDropped?.Invoke(new List<ClashBase>(draggedClashes), lastUnderMouseClash);
+			}
+			EndDrag();
+		}
+
+		private void EndDrag()
+		{
 			lastUnderMouseClash = null;
 			draggedClashes.Clear();
 			ghost.SetIsActive(false);
+			CursorManager.SetCursor(CursorManager.CURSOR.eNONE);
+		}
+
+		// The caller may change the shared list or the rows during a drag, so everything is checked
+		// against the current rows. One dragged row that is gone or may not move refuses the drop.
+		private bool CanDropNow()
+		{
+			HashSet<ClashBase> present = new HashSet<ClashBase>(GetEnumerationOfAllPresenters());
+			foreach (ClashBase clash in draggedClashes)
+			{
+				if (!present.Contains(clash) || !CanDrag(clash))
+				{
+					return false;
+				}
+			}
+
+			// A vanished target is a refusal, not a drop over empty space.
+			if (lastUnderMouseClash != null && !present.Contains(lastUnderMouseClash))
+			{
+				return false;
+			}
+			return CanDropInside(lastUnderMouseClash);
 		}
 
 		public void DragHandle(Vector2 pos)
 		{
-			IEnumerable<ClashBase> enumeration = GetEnumerationOfAllPresenters();
-			lastUnderMouseClash = null;
-			foreach (ClashBase presenter in enumeration)
-			{
-				if (presenter.IsMouseHover(pos))
-				{
-					lastUnderMouseClash = presenter;
-					break;
-				}
-			}
+			if (!IsDragging)
+			{
+				return;
+			}
+
+			lastUnderMouseClash = FindHoveredClash(pos, null);
 
 			ghost.SetPosition(aux.UnityHelpers.AdoptUIToScreen(pos));
-			// The cursor shows a cross only when the pointer is over a row that cannot take the
-			// drop; over empty space it stays normal.
-			bool canDragInside = CanDropInside(lastUnderMouseClash);
-			if (lastUnderMouseClash != null && !canDragInside)
+			// The cursor shows a cross exactly when a release at this moment would be refused.
+			if (!CanDropNow())
 			{
 				CursorManager.SetCursor(CursorManager.CURSOR.eCROSS);
 			}
